Scripts that set an optional-content group's intent or name can have part of their input dropped without anyone knowing. `setIntent` fails without a script error when its argument is not an object, and it ignores unreadable or misspelled array entries, which can leave the group with no intent at all. A name whose text cannot be read is handled just as silently. Please make each of these cases leave a warning in the standard .NET trace output by default, naming the group, the script member and what was ignored. What scripts get back and what is stored must stay the same.

The script members on this object treat bad input in two ways. Some of it goes through `ThrowError`, so the script author gets an exception to look at. The rest is dropped with no sign at all, and that second group is the one I want to make visible. The clearest example is a non-object argument to `setIntent`. The method returns false, and the comment above that line already says that no script error is raised, unlike for the other rejected inputs.

Inside the array branch the losses are harder to notice, because the call still succeeds. The accumulator `num1` starts from `OCIntentEnum.None`, and only the exact strings "Design" and "View" add a flag. The switch has no default case, so any other string falls through and leaves nothing behind. Neither an entry that cannot be read nor an entry whose string bytes come back as null has a branch that says so.

The failed length read is the worst of these cases. `length` starts at 0, and if `JS_GetArrayLength` returns false, the loop is skipped and `num1` stays at `None`. From there the code behaves exactly as it does for an empty array, which means that every intent is cleared. Somebody looking at the document afterwards has no way to tell that an engine failure caused this, and not a script that deliberately passed an empty array.

Take `setIntent(["View", "design"])` on a group named "Layer 1". Under the present lines the result is `View` alone, and nothing mentions the lowercase entry. Under the new lines the result is still `View` alone, but a warning reads: OCG "Layer 1" setIntent: entry 1 "design" is not a known intent and is ignored. The index is zero-based, because it is the loop variable, and that matches how a script author would index the array.

With `setIntent(["design"])` the present lines end with `None`, so a simple spelling mistake wipes both intents. The new lines keep that outcome and give two warnings: one for entry 0, and one stating that none of the 1 entries is recognised, so all intents are cleared. I want the second message because the per-entry warnings describe the input, while this one describes the consequence. A truly empty array is a legitimate way to clear the intents, so the check requires `length` to be greater than 0 and an empty array stays quiet.

I considered raising a script error in these cases, since `ThrowError` is right there. That would change the behaviour for scripts that run today, including any that pass an extra string alongside a valid one and rely on it being ignored. The aim is to make the loss diagnosable, not to tighten the contract, so the control flow and the return values should stay as they are.

For the output I use `TraceSource` from `System.Diagnostics`, since it is part of the standard library and brings no dependency on a logging framework. Calling the static `Trace` methods directly would also work, but a named source lets a host silence or redirect these messages separately from everything else. I set its default level to `SourceLevels.Warning`, because a source created without a level is off by default, and the warnings would then stay hidden from exactly the people who do not know that they should look for them.

All messages go through one private helper, `TraceIgnoredInput`, which puts `ClassName`, the group's name and the script member in front of the text. Without the group name, a warning from a document with many groups would be of little use. The helper checks the source's switch first, so neither the name lookup nor the formatting happens when warnings are turned off. It formats the caller's text before joining it to the name, and it passes the finished string to the `TraceEvent` overload that takes a plain message. A group name or an array entry that contains braces therefore cannot be mistaken for a format string.

The name setter has a smaller gap of the same kind. A failed `JS_ValueToString` already raises `TypeError`, but the result of `JS_GetStringBytes` goes straight into `m_oOCGroup.Name` without a null check. I leave that assignment alone and only warn when the value is null. The warning is written before the transaction starts, so it still carries the old name, which is the one that somebody would search for.

The length check needs a little restructuring to gain a failure branch. Today it also tests `length >= 0L`, but `length` is a `uint`, so that comparison is always true and the plain `else` gives the same result. I keep the loop directly under the `else`, so its body runs for the same inputs as before. Because the warnings for individual entries are written as the loop meets them, they can still appear when a later entry makes the whole call fail, and that is useful information in itself.

On the caller side, `JSDoc` constructs the object with a document and a group and then calls `Initialize`. Neither signature changes, so nothing there has to be touched. The only difference that a host notices is the extra trace output, which probably reaches an attached debugger unless other listeners are configured. The trace calls depend on the `TRACE` symbol, which standard project settings define, but it is worth checking that the release build of this project does so too.

A test should attach a listener to the source named "JSOCG" and pin down both sides of the behaviour. `["View", "design"]` should give one warning with index 1 and leave `View` set, `["design"]` should give two warnings and leave no intent, and both `[]` and `["Design", "View"]` should give none. A plain string argument should still return false, now with one warning. A group name that contains braces is worth one more case, because it shows that the message is not formatted a second time.

@@ -5,9 +5,11 @@
  * object to the native script object held in m_oPointer. Every setter except state first checks
  * the document's edit permission, then makes its change inside a document transaction and marks
  * the document for rebuild. The state setter skips both steps and instead raises an
- * optional-content change notification with a full refresh.
+ * optional-content change notification with a full refresh. Script input that is dropped without a
+ * script error is reported as a warning through the trace source "JSOCG".
  */
 using System;
+using System.Diagnostics;
 using Mirilix.JavaScript;
 using DradeZa.JavaScript;
 using DradeZa.OptionalContent;
@@ -25,6 +27,11 @@
         /// Group whose intent, name, lock and visibility the script members read and write.
         /// </summary>
         private OCGroup m_oOCGroup;
+        /// <summary>
+        /// Receives a warning for script input that is ignored without a script error. Warnings are
+        /// on unless the host configures the source differently.
+        /// </summary>
+        private static readonly TraceSource s_oTrace = new TraceSource("JSOCG", SourceLevels.Warning);
 
         public JSOCG(Document pDoc, OCGroup pGroup)
         {
@@ -105,6 +112,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one warning that names the group, the script member and the ignored input. It
+        /// never changes what the script member does or returns.
+        /// </summary>
+        private void TraceIgnoredInput(string member, string format, params object[] args)
+        {
+            // Checked first so that nothing is read or formatted while warnings are turned off.
+            if (!s_oTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            // The finished text is passed as a plain message, so braces in a group name or in
+            // script input are never taken for format items.
+            var message = string.Format(format, args);
+            s_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                ClassName + " \"" + m_oOCGroup.Name + "\" " + member + ": " + message);
+        }
+
         public bool SetIntent(IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval)
         {
             // The checks run in a fixed order: permission first, then the argument count, which
@@ -119,7 +142,11 @@
             // A non-object argument returns false without raising a script error, unlike the other
             // rejected inputs.
             if (!JavaScriptEngine.JSVAL_IS_OBJECT(val1))
+            {
+                TraceIgnoredInput("setIntent", "the argument is not an object, so the call fails");
                 return false;
+            }
+
             var jsobject = JavaScriptEngine.JSVAL_TO_OBJECT(val1);
             if (JavaScriptEngine.JS_IsArrayObject(cx, jsobject))
             {
@@ -127,7 +154,13 @@
                 // every intent.
                 var num1 = OCIntentEnum.None;
                 uint length = 0;
-                if (JavaScriptEngine.JS_GetArrayLength(cx, jsobject, ref length) && length >= 0L)
+                if (!JavaScriptEngine.JS_GetArrayLength(cx, jsobject, ref length))
+                {
+                    // Handled like an empty array, so only the warning tells the two apart.
+                    TraceIgnoredInput("setIntent",
+                        "the array length cannot be read, so all intents are cleared");
+                }
+                else
                     for (var index = 0; index < length; ++index)
                     {
                         var val2 = IntPtr.Zero;
@@ -152,10 +185,30 @@
                                     case "View":
                                         num1 |= OCIntentEnum.View;
                                         break;
+                                    default:
+                                        TraceIgnoredInput("setIntent",
+                                            "entry {0} \"{1}\" is not a known intent and is ignored",
+                                            index, jsStringBytes);
+                                        break;
                                 }
                             }
+                            else
+                            {
+                                TraceIgnoredInput("setIntent",
+                                    "the text of entry {0} cannot be read, so it is ignored", index);
+                            }
+                        }
+                        else
+                        {
+                            TraceIgnoredInput("setIntent",
+                                "entry {0} cannot be read, so it is ignored", index);
                         }
                     }
+
+                // An empty array clears the intents on purpose and is not reported.
+                if (num1 == OCIntentEnum.None && length > 0U)
+                    TraceIgnoredInput("setIntent",
+                        "none of the {0} entries is recognised, so all intents are cleared", length);
 
                 // The group is opened with Edit, assigned, then rebuilt, all within one
                 // transaction, before the document is marked for rebuild.
@@ -252,6 +305,9 @@
             if (zero == IntPtr.Zero)
                 return ThrowError(cx, JSErrorEnum.TypeError);
             var jsStringBytes = JavaScriptEngine.JS_GetStringBytes(cx, zero);
+            // Reported before the assignment, so the warning still carries the old name.
+            if (jsStringBytes == null)
+                TraceIgnoredInput("name", "the text of the new name cannot be read, so null is assigned");
             m_oDoc.TransactionStart("*");
             m_oOCGroup.Edit();
             m_oOCGroup.Name = jsStringBytes;
